The submit button on the IP address form can never be enabled when the first network mode is Specify and the second is Auto. The converter treats that pair as a fall-through to false, so a user who enters a valid address, subnet and gateway but leaves the remaining fields automatic is stuck. Each mode should govern only its own address fields, and the button should be enabled whenever both groups are satisfied, whatever the mix of Auto and Specify. The existing rules for each group, and the outcomes for the other three mode pairs, must stay as they are.

Today IPSubmitButtonStateValueConverter receives seven bound values: two NetspecifyType modes followed by five AddrStatus values. After the length check it handles the mode pairs one by one. Auto with Auto returns true. Specify with Specify requires fields 2 to 5 to be VALID and field 6 to be anything other than INVALID. Auto with Specify looks only at fields 5 and 6 under the same rules. Anything else, including Specify followed by Auto, reaches the final return false.

Comparing the branches shows how the fields are grouped. When the first mode is Auto, fields 2 to 4 are ignored and fields 5 and 6 are still checked, so fields 2 to 4 belong to the first mode and fields 5 and 6 to the second. The Specify with Specify branch is simply both groups checked together. The one pair with no branch is Specify with Auto. Under the same reading it should check fields 2 to 4 and ignore 5 and 6. Instead it always yields false, so that configuration can never be submitted. The comment above the Auto with Specify branch even documents the fall-through as a rule, but nothing in the structure justifies it.

I could add a fourth branch for Specify with Auto. That would leave four hand-written pairings, and the rule that 5 must be VALID while 6 must not be INVALID would be written out twice. Every future change to a group's rule would have to touch several branches in step. I prefer to restate the converter as two independent judgements. The first group is ready when its mode is Auto, or when its mode is Specify and fields 2, 3 and 4 are all VALID. The second group is ready when its mode is Auto, or when its mode is Specify, field 5 is VALID and field 6 is not INVALID. The button is enabled when both are ready. Each judgement goes into a small private static helper on the converter, next to the enum, so Convert itself reads as just the length check, the two mode casts and one conjunction.

To keep the other three pairs unchanged, I check them against the new form. Auto with Auto makes both helpers return true immediately, so the result is true. Specify with Specify gives fields 2 to 4 VALID and 5 VALID and 6 not INVALID, which is exactly the old condition. Auto with Specify reduces to the second group alone, as before. Only Specify with Auto changes. For example, values of Specify, Auto, VALID, VALID, VALID, INVALID, INVALID give false today and true afterwards. The stale fields 5 and 6 no longer matter because their group is automatic. Values of Auto, Specify, INVALID, INVALID, INVALID, VALID, EMPTY-or-whatever-non-INVALID give true today and still give true.

Modes outside Auto and Specify need care, because a boxed integer can be unboxed into the enum. Today any such value ends in false, since no branch matches. Each helper therefore returns true only for Auto, checks fields only for Specify, and returns false for anything else. An undefined mode in either position still disables the button.

Cast order matters too. The old code cast values[0] and values[1] before looking at any status, and cast statuses only inside the matching branch, using short-circuit &&. If I computed both helper results eagerly, a Specify with Specify form whose field 2 is not VALID and whose field 5 is not yet a real AddrStatus would now throw instead of returning false. So I cast both modes into locals first, as before, and combine the helpers with a short-circuit &&. That way the second group's statuses are read only when the first group already passes. Within each helper the existing && chains keep their order.

Nothing outside this converter should change. IPAddrFrameMultiValueConverter stays untouched. The public names NetspecifyType, Auto, Specify and the converter class keep their meaning, so any XAML or view model that binds to them still works. ConvertBack keeps throwing NotSupportedException. The comments that describe the old pairwise rules become false, so I need to correct three of them. The file header should say the two modes each govern their own fields. The class summary should spell out which mode covers which indices. The branch comments in Convert are replaced by comments on the group rules.

A test should cover all four defined mode pairs. For Specify with Auto, it should assert true when fields 2 to 4 are VALID, whatever 5 and 6 hold, and false when any of 2 to 4 is not VALID. For the other three pairs, the expected results should be the same as today, including field 6 passing with a non-INVALID status other than VALID. It should also check an undefined mode value in each position, expecting false, and a values array of the wrong length, still expecting false.

One assumption remains. The index grouping I rely on is inferred from the existing branches. The view that binds this converter probably orders its bindings that way, with the second mode's fields last, but the binding order in the markup still has to be checked against the new summary. If the markup groups them differently, Specify with Auto would be judged on the wrong fields.

@@ -1,7 +1,8 @@
 /*
  * Supplies two multi-value converters for an IP address entry form. One picks a border brush from
- * four bound flags, and the other decides whether the submit button is enabled from the chosen
- * network mode and five address field statuses. Both return fallback values when the values array
+ * four bound flags, and the other decides whether the submit button is enabled from two network
+ * modes and the five address field statuses they govern, each mode over its own group of fields.
+ * Both return fallback values when the values array
  * has the wrong length, and neither supports converting back.
  */
 using System;
@@ -33,7 +34,10 @@
 
     /// <summary>
     /// Expects values[0] and values[1] as NetspecifyType and values[2] through values[6] as
-    /// AddrStatus, and returns a bool.
+    /// AddrStatus, and returns a bool. values[0] is the mode of the first group, fields
+    /// values[2] through values[4], and values[1] is the mode of the second group, fields
+    /// values[5] and values[6]. Each group is judged on its own, and the result is true only
+    /// when both groups are ready.
     /// </summary>
     public class IPSubmitButtonStateValueConverter : IMultiValueConverter
     { 
@@ -43,38 +47,40 @@
             //Auto = 0, Specify = 1
             if (values == null || values.Length != 7)
                 return false;
-            //만약 자동인데 auto가 눌렸다고 신호가 온 경우, true
-            if ((NetspecifyType)values[0] == NetspecifyType.Auto && (NetspecifyType)values[1] == NetspecifyType.Auto)
-                return true;
-            // With both modes set to Specify, fields 2 to 5 must each be VALID, while field 6
-            // passes with any status other than INVALID.
-            if ((NetspecifyType)values[0] == NetspecifyType.Specify && (NetspecifyType)values[1] == NetspecifyType.Specify)
-            {
-                if ((IpAddressViewModel.AddrStatus)values[2] == IpAddressViewModel.AddrStatus.VALID &&
-                   (IpAddressViewModel.AddrStatus)values[3] == IpAddressViewModel.AddrStatus.VALID &&
-                   (IpAddressViewModel.AddrStatus)values[4] == IpAddressViewModel.AddrStatus.VALID &&
-                   (IpAddressViewModel.AddrStatus)values[5] == IpAddressViewModel.AddrStatus.VALID &&
-                   (IpAddressViewModel.AddrStatus)values[6] != IpAddressViewModel.AddrStatus.INVALID)
-                    return true;
-                else
-                    return false;
-            }
-            // The mode pair Auto then Specify checks only fields 5 and 6 by the same rules, and
-            // the pair Specify then Auto falls through to false.
-            if ((NetspecifyType)values[0] == NetspecifyType.Auto && (NetspecifyType)values[1] == NetspecifyType.Specify)
-            {
-                if ((IpAddressViewModel.AddrStatus)values[5] == IpAddressViewModel.AddrStatus.VALID &&
-                   (IpAddressViewModel.AddrStatus)values[6] != IpAddressViewModel.AddrStatus.INVALID)
-                    return true;
-                else
-                    return false;
-            }
-            return false;
+            NetspecifyType firstMode = (NetspecifyType)values[0];
+            NetspecifyType secondMode = (NetspecifyType)values[1];
+            // Each mode governs only its own fields, so any mix of Auto and Specify is allowed.
+            // The second group is read only when the first group is already ready.
+            return IsFirstGroupReady(firstMode, values) && IsSecondGroupReady(secondMode, values);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // First group: Auto needs nothing, Specify needs fields 2 to 4 each VALID.
+        private static bool IsFirstGroupReady(NetspecifyType mode, object[] values)
+        {
+            if (mode == NetspecifyType.Auto)
+                return true;
+            if (mode != NetspecifyType.Specify)
+                return false;
+            return (IpAddressViewModel.AddrStatus)values[2] == IpAddressViewModel.AddrStatus.VALID &&
+                   (IpAddressViewModel.AddrStatus)values[3] == IpAddressViewModel.AddrStatus.VALID &&
+                   (IpAddressViewModel.AddrStatus)values[4] == IpAddressViewModel.AddrStatus.VALID;
+        }
+
+        // Second group: Auto needs nothing, Specify needs field 5 VALID while field 6 passes
+        // with any status other than INVALID.
+        private static bool IsSecondGroupReady(NetspecifyType mode, object[] values)
+        {
+            if (mode == NetspecifyType.Auto)
+                return true;
+            if (mode != NetspecifyType.Specify)
+                return false;
+            return (IpAddressViewModel.AddrStatus)values[5] == IpAddressViewModel.AddrStatus.VALID &&
+                   (IpAddressViewModel.AddrStatus)values[6] != IpAddressViewModel.AddrStatus.INVALID;
         }
 
         public enum NetspecifyType
